The update run does not cope with anything but a clean pass. If one program's updater throws, the remaining programs are never updated, and whoever polls the progress sees "Aguarde atualizando o ..." indefinitely, with the run never reported as finished. An empty queue makes the finished check itself throw. The overall percentage can also count a program that has just completed twice.

A failing program should not hold back the others. The run should always come to an end once each program has completed or thrown. The closing progress should say what went wrong, and callers should be able to ask which programs failed.

Atualizar has one try block around the entire queue. Inside it, a loop picks the first unfinished updater, calls ExecutarEtapas, sleeps for a second and repeats until the last entry reports ObterEstahConluido. Any exception thrown by an updater leaves that loop for good. The catch hands it to TratarErro and stores its message in _erro, and the method returns with the rest of the queue untouched.

The stored message then goes nowhere. ObterEtapaAtual and ObterEtapaAtualDetalhada return _erro only while _atualizacaoAtual is null, and the loop assigns _atualizacaoAtual before it calls ExecutarEtapas. So a failure inside an updater leaves the field set, and the progress text keeps saying that the program is being updated. ObterSeFoiFinalizado looks only at the last entry, which never ran, so it stays false. Someone polling cannot tell this state from a slow update.

Take a queue of three where the second updater throws "disco cheio". Today the first completes, the second is logged, the third never starts, the description still names the second, and the finished check answers false however long one waits. What I want is for the third to run, the finished check to answer true afterwards, and the description to read "Falha ao atualizar 1 de 3 programas: disco cheio" at 100.

The cause is that the failure is handled at the level of the run when it belongs to a single program. I therefore give each queue entry its own try, in a private method that starts the updater, waits for it and records the exception message against it. Atualizar becomes a plain foreach over the queue. Its outer catch remains for what really prevents a run from starting, which is the missing connection, and that text and behaviour stay the same before any updater has started.

Stopping at the first failure and merely displaying it would be smaller, and I considered it. But the queue entries are updaters for separate programs, and nothing in the loop passes a result from one to the next, so they are probably independent. Abandoning the later ones because an earlier one threw leaves more programs out of date than necessary. If some updater does turn out to depend on another, that would need an explicit rule in the queue, which does not exist today either.

The failures are written by the thread running Atualizar and read by whichever thread polls. A derived class in the program already wraps Atualizar in Task.Run, so this overlap is the normal case. A plain List could throw when enumerated during an addition, so I use a ConcurrentDictionary keyed by the updater. A new run swaps in a fresh dictionary instead of clearing the old one. A reader that has taken the reference can then test a key and fetch its message without the entry vanishing in between.

With failures recorded, "ended" gets one definition: the updater failed, or it reports completion. ObterSeFoiFinalizado becomes a check that all entries have ended. On a run without errors this matches today's answer, since the entries run in order and the last one completes last. It differs if the last entry already reports completion at the start: the present loop stops after its first pass in that case, whereas the new one goes through every entry.

The meaning of a true answer does widen, and callers will notice. It now says that the run is over, not that every program was updated. Keeping it false after a failure would leave a polling screen waiting for something that can no longer happen. To keep the two outcomes distinguishable, I add a public query that returns the names of the failed programs in queue order, empty after a clean run. It uses the plain ObterNome value, since a caller is more likely to match on that than on display text.

The empty queue follows from the same definition. Today First throws on the first pass, its LINQ message becomes the user-facing description, and ObterSeFoiFinalizado throws from Last. All over an empty list is true, so the finished check simply answers, even before Atualizar is called. The progress methods say "Nenhum programa para atualizar" at 100. Atualizar still checks the connection first, so an offline run with nothing queued logs the missing connection, but the description remains the one about the empty queue.

The percentage needs attention too, because it decides what the bar shows when an updater ends. TratarProcentagem adds the current updater's own percentage to 100 for each completed one, and the current one may be among those. With a single program whose last step reports 100, the present sum is (100 + 100) / 1, which gives 200. With three programs and only the first just completed, it is (100 + 100) / 3, truncated to 66, where 33 is right.

I pass the updater itself into TratarProcentagem, count the other ended entries separately, and give the current one 100 if it has ended or its own figure if it has not. The two cases above become 100 and 33, while one finished and the current at 50 out of three still gives 50. Excluding the current one from the count also avoids a race: if it completes between the two reads, it still contributes at most 100. Failed entries count as a full share, so the bar reaches the end.

Both progress methods need the closing text, so a single helper produces it and returns null when the normal step applies. They ask it before looking at _atualizacaoAtual, because an updater could throw on its very first completion check, before that field is set. After a wholly successful run the helper returns null, and the description is the same as now. While later programs are still running, the text keeps following the current one, and the failure appears only at the end.

Running Atualizar again after a failure becomes useful as a side effect. At present the failed updater is still current and not complete, so a second call just sleeps forever without starting it. The new loop skips completed entries and tries the others again with an empty failure record. If that second call finds no connection, the earlier outcome stays in place. One limit remains: an updater that neither throws nor ever reports completion, perhaps because it fails on a thread of its own, still keeps the run waiting. A time limit would be a guess at how long an update may take, so I leave that alone.

The existing test that runs the single-program mode and expects a finished state at 100 fits the new rules and should keep holding. Beyond it, tests should pin a middle updater that throws, checking that the last one still runs, that the finished check is true and that only the failed name is returned. They should also cover an empty queue, a just-completed current updater in a queue of three giving 33, and a second run that starts only the failed entry. Since the queue is built in the constructor, those probably need fake entries in the program list.

@@ -4,9 +4,11 @@
  * either only the "VALLAREN Painel" updater, or every program that
  * ObterSeOProgramaDeveSerAtualizado accepts. Atualizar walks the queue while a UI can poll
  * ObterEtapaAtual, ObterEtapaAtualDetalhada and ObterSeFoiFinalizado. Those methods share
- * _atualizacaoAtual and _erro with the running loop.
+ * _atualizacaoAtual, _erro and _falhas with the running loop. An updater that throws is recorded
+ * in _falhas and the queue moves on to the next one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Compartilhado.Servicos;
@@ -24,17 +26,22 @@
     public class JRUtilitarioAtualizadorServico : JRUtilitarioServico
     {
         /// <summary>
-        /// Kept in ProgramasJr order; Atualizar runs the entries in this order and treats the last
-        /// one as the end of the whole run.
+        /// Kept in ProgramasJr order; Atualizar runs the entries in this order, and the run is over
+        /// when every one of them has either finished or failed.
         /// </summary>
         private List<IUtilitario> _listaAtualizacoes;
         private IUtilitario _atualizacaoAtual;
         private int _totalEtapas;
         /// <summary>
         /// Text shown as the step description while no updater has started; Atualizar replaces it
-        /// with the message of any exception it catches.
+        /// with the reason when the run cannot start. An empty queue has its own text instead.
         /// </summary>
         private string _erro = "Aguarde";
+        /// <summary>
+        /// Message of the exception that ended each failed updater. Each run replaces the whole
+        /// dictionary, so a reader that keeps the reference never sees an entry disappear.
+        /// </summary>
+        private ConcurrentDictionary<IUtilitario, string> _falhas = new ConcurrentDictionary<IUtilitario, string>();
 
         /// <summary>
         /// ProgramasJr is already filled here, because the base constructor calls
@@ -83,24 +90,16 @@
             {
                 if (MetodosPublicos.ObterSeTemInternet())
                 {
-                    // Polls once a second: when nothing has started yet, or the current updater
-                    // reports done, it starts the first unfinished one. The loop ends when the
-                    // last entry is done. An empty queue makes First throw on the first pass, and
-                    // that message ends up in _erro.
-                    do
-                    {
-                        if (_atualizacaoAtual == null || _atualizacaoAtual.ObterEstahConluido())
-                        {
-                            _atualizacaoAtual = _listaAtualizacoes.Where(i => !i.ObterEstahConluido()).First();
-                            _atualizacaoAtual.ExecutarEtapas();
-                        }
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
-                    } while (_listaAtualizacoes.Last().ObterEstahConluido() == false);
+                    // Failures of an earlier run are forgotten, so calling Atualizar again retries
+                    // whatever has not finished yet.
+                    _falhas = new ConcurrentDictionary<IUtilitario, string>();
+                    foreach (var atualizacao in _listaAtualizacoes)
+                        ExecutarAtualizacao(atualizacao);
                 }
                 else
                 {
                     // Raised inside the try so it goes through the same catch, and its message
-                    // becomes the description that the progress methods return.
+                    // becomes the description returned while no queued updater has started.
                     throw new Exception("Sem conexao com o Site http://www.fornecedor.example/");
                 }
             }
@@ -110,13 +109,42 @@
                 _erro = e.Message;
             }
         }
+
+        /// <summary>
+        /// Runs one updater and checks once a second until it reports done. An exception ends only
+        /// this updater; it is kept in _falhas and the caller goes on with the queue.
+        /// </summary>
+        private void ExecutarAtualizacao(IUtilitario atualizacao)
+        {
+            try
+            {
+                if (atualizacao.ObterEstahConluido()) return;
+
+                _atualizacaoAtual = atualizacao;
+                atualizacao.ExecutarEtapas();
+                do
+                {
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+                } while (!atualizacao.ObterEstahConluido());
+            }
+            catch (Exception e)
+            {
+                CompartilhadoUtilTratarErros.TratarErro(e);
+                _falhas[atualizacao] = e.Message;
+            }
+        }
        
         /// <summary>
         /// Gives the current updater's own step, with its own text and percentage, rather than the
-        /// combined overall figure.
+        /// combined overall figure. When the queue is empty or has ended with failures, it gives
+        /// the same closing step as ObterEtapaAtual.
         /// </summary>
         public EtapaUtilitario ObterEtapaAtualDetalhada()
         {
+            var mensagemDeEncerramento = ObterMensagemDeEncerramento();
+            if (mensagemDeEncerramento != null)
+                return new EtapaUtilitario(mensagemDeEncerramento, 100, null, false);
+
             if (_atualizacaoAtual == null)
                 return new EtapaUtilitario(_erro, 0, null, false);
             return _atualizacaoAtual.ObterEtapaAtual();
@@ -124,6 +152,10 @@
 
         public EtapaUtilitario ObterEtapaAtual()
         {
+            var mensagemDeEncerramento = ObterMensagemDeEncerramento();
+            if (mensagemDeEncerramento != null)
+                return new EtapaUtilitario(mensagemDeEncerramento, 100, null, false);
+
             if (_atualizacaoAtual == null)
                 return new EtapaUtilitario(_erro, 0, null, false);
 
@@ -132,22 +164,61 @@
             return new EtapaUtilitario(
                 "Aguarde atualizando o " +
                 (_atualizacaoAtual.ObterNome() == "RALTERO" ? "VALLAREN Gerente" : _atualizacaoAtual.ObterNome()),
-                TratarProcentagem(_atualizacaoAtual.ObterEtapaAtual().Porcentagem), null, false);
-        }
-
-        /// <summary>
-        /// Overall progress is (current percentage + 100 per finished updater) / queue size,
-        /// truncated. Example: 3 updaters, 1 finished, current at 50 gives (50 + 100) / 3 = 50.
-        /// </summary>
-        private double TratarProcentagem(double porcentagem)
-        {
-            var porcentagemJaAtualizada = _listaAtualizacoes.Where(i => i.ObterEstahConluido() == true).Count();
-            return Math.Truncate((porcentagem + (porcentagemJaAtualizada * 100)) / _totalEtapas);
-        }
-
+                TratarProcentagem(_atualizacaoAtual), null, false);
+        }
+
+        /// <summary>
+        /// Overall progress is (current percentage + 100 per other ended updater) / queue size,
+        /// truncated. An updater that finished or failed weighs 100 once, even while it is still
+        /// the current one. Example: 3 updaters, 1 finished, current at 50 gives (50 + 100) / 3 = 50.
+        /// </summary>
+        private double TratarProcentagem(IUtilitario atual)
+        {
+            var outrasEncerradas = _listaAtualizacoes.Count(i => i != atual && ObterSeEncerrou(i));
+            double porcentagemAtual = ObterSeEncerrou(atual) ? 100 : atual.ObterEtapaAtual().Porcentagem;
+            return Math.Truncate((porcentagemAtual + (outrasEncerradas * 100)) / _totalEtapas);
+        }
+
+        /// <summary>
+        /// Text for a queue with nothing to run, or for a run that ended with failures. Null in
+        /// every other case, when the step of the current updater applies.
+        /// </summary>
+        private string ObterMensagemDeEncerramento()
+        {
+            if (_listaAtualizacoes.Count == 0)
+                return "Nenhum programa para atualizar";
+
+            var falhas = _falhas;
+            if (falhas.IsEmpty || !ObterSeFoiFinalizado())
+                return null;
+
+            var motivos = _listaAtualizacoes.Where(i => falhas.ContainsKey(i)).Select(i => falhas[i]).Distinct();
+            return "Falha ao atualizar " + falhas.Count + " de " + _totalEtapas + " programas: " +
+                   string.Join("; ", motivos);
+        }
+
+        private bool ObterSeEncerrou(IUtilitario atualizacao)
+        {
+            return _falhas.ContainsKey(atualizacao) || atualizacao.ObterEstahConluido();
+        }
+
+        /// <summary>
+        /// True when no updater is left to run, including when some of them failed; see
+        /// ObterProgramasComFalha to tell the two apart. An empty queue counts as finished.
+        /// </summary>
         public bool ObterSeFoiFinalizado()
         {
-            return _listaAtualizacoes.Last().ObterEstahConluido();
+            return _listaAtualizacoes.All(i => ObterSeEncerrou(i));
+        }
+
+        /// <summary>
+        /// Names, as given by ObterNome and in queue order, of the programs whose updater failed in
+        /// the latest run. Empty when none failed.
+        /// </summary>
+        public List<string> ObterProgramasComFalha()
+        {
+            var falhas = _falhas;
+            return _listaAtualizacoes.Where(i => falhas.ContainsKey(i)).Select(i => i.ObterNome()).ToList();
         }
         
         private List<IUtilitario> ObterListaDeAtualizadores()
